Hashing and comparing runtime expression values costs more than it should. Every string, number and boolean goes through an array test and a dictionary interface test before its own hash or equality is used. Every object hashed or compared allocates an enumerator, and a value compared with itself is still walked in full. These operations probably sit under grouping, lookups and equality in evaluated expressions, so the waste repeats per value and per nested entry. Make them cheaper for common scalars, ordinary dictionaries and identical instances. Hash codes and equality answers for well-behaved values must stay exactly as they are.

GetRuntimeHashCode and RuntimeEquals both decide what to do by testing the type of the value, and they test in an order that favours the rare cases. After the null check, the first question is whether the value is an object?[], the second whether it is an IReadOnlyDictionary<string, object?>, and only when both fail does the value's own GetHashCode or Equals run. The array test has to allow for array covariance, and the interface test has to search the interfaces the type implements. A boxed double implements many interfaces on recent runtimes, so it pays for a fruitless search every time.

Most runtime values in an expression language are probably strings, doubles and booleans, including the leaves of nested arrays and objects. These three are sealed or value types, so testing for them is a comparison against one exact type. I put that test right after null in the hash switch and first in the equality switch. Both still call the same GetHashCode and Equals as before, so only the route changes. Any other scalar type, such as an int or a date, falls through to the existing last arm with one short extra check in front of it.

The second cost is enumeration. Inside the dictionary case, foreach runs over obj0 typed as the interface, so the enumerator comes back as an interface reference. For a Dictionary<string, object?> that means its struct enumerator is boxed on the heap, and each step is an interface call. RuntimeObjectEquals has the same loop shape and the same cost. When I first check for the concrete Dictionary<string, object?>, foreach binds to the struct enumerator and a non-empty object no longer costs that allocation.

I expect objects at run time to be mostly plain Dictionary instances, but that still has to be checked against the code that builds them. The interface loop therefore stays as the fallback in both places, so any other implementation keeps working. Narrowing the accepted type to Dictionary would be simpler, but it would turn other implementations into opaque scalars and change their results, which is not acceptable for a performance change.

Keys are another small saving. The hash loop currently passes k through GetRuntimeHashCode, although k is statically a string. For a string that call ends in the string's own GetHashCode, so calling k.GetHashCode() directly gives the same number without the switch. The order-independent sum, the 1177216 marker and the final ToHashCode remain, so an object hashes to the same value as before within a process. HashCode is seeded per process, so no one can depend on the numbers across runs anyway.

I also move the dictionary hashing into its own GetObjectHashCode, next to the helpers for equality. The reason is more than tidiness: foreach over a disposable enumerator brings a finally block, and the JIT generally declines to inline methods that contain one. With that loop elsewhere, the scalar path of GetRuntimeHashCode is no longer held back by it. The array case can stay where it is, because a plain loop over an array has no such block. RuntimeEquals already delegates its composite cases in this way, so the two functions end up looking alike.

The third cost is comparing a value with itself. RuntimeEquals only shortcuts when left is null, so the same array on both sides goes on to RuntimeArrayEquals, and the same dictionary looks up each of its own keys again. A ReferenceEquals check at the top settles this at once and also covers null against null. After it, if either side is null the answer is false, which matches today: a null right fails the pattern in both composite helpers, and Equals(null) is false by contract.

Take one dictionary holding "a" mapped to 1.0 and "b" mapped to "x", passed as both left and right. Today the counts match at 2, an enumerator is allocated, two lookups run, each value is compared, and the result is true. With the new check the result is true before any type test. If the right side is instead a separate dictionary with "b" mapped to "y", both versions return false, but the new one enumerates without boxing and compares the strings through the first switch arm.

The identity shortcut relies on equality being reflexive. That holds for double even with NaN, because double.Equals treats NaN as equal to NaN, unlike the == operator. Two observable differences remain in odd corners. A custom type whose Equals denies its own instance would now count as equal to itself, and an array that contains itself would compare equal to itself instead of recursing without end. Neither is a well-behaved value, and I think both new answers are the sensible ones. The comment on RuntimeEquals says only the left type chooses the comparison, so it has to mention identity and null now.

Tests should pin results, not timings. I would check that two dictionaries with the same entries inserted in different orders are equal and hash alike, and that a Dictionary and another IReadOnlyDictionary implementation with equal contents agree in both directions, since they now take different loops. NaN against NaN should be true, 1.0 against "1" false, and an array or object against null false either way round. A nested case, such as an object holding an array of strings and nulls, would exercise the object, array, string and null paths together. An allocation check on hashing a plain dictionary of scalars would guard the saving itself.

@@ -19,6 +19,9 @@
         {
             case null:
                 return 3711;
+            // Exact type checks, cheaper than the array and interface tests that follow.
+            case string or double or bool:
+                return value.GetHashCode();
             case object?[] arr0:
             {
                 var hash = new System.HashCode();
@@ -28,40 +31,56 @@
                 return hash.ToHashCode();
             }
             case IReadOnlyDictionary<string, object?> obj0:
-            {
-                var hash = new System.HashCode();
-                hash.Add(1177216);
-                // Entry hashes are combined by addition, so the hash does not depend on the
-                // dictionary's enumeration order.
-                var entries = 0;
-                foreach (var (k, v) in obj0)
-                {
-                    entries = unchecked(entries + System.HashCode.Combine(GetRuntimeHashCode(k), GetRuntimeHashCode(v)));
-                }
-                hash.Add(entries);
-                return hash.ToHashCode();
-            }
+                return GetObjectHashCode(obj0);
             default:
                 return value.GetHashCode();
         }
     }
 
     /// <summary>
-    /// Value equality of runtime values, over arrays and objects as well as scalars. Only the left
-    /// operand's type chooses the comparison.
+    /// Value equality of runtime values, over arrays and objects as well as scalars. An instance
+    /// equals itself, and only null equals null; beyond that, only the left operand's type chooses
+    /// the comparison.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool RuntimeEquals(this object? left, object? right)
     {
-        if (left is null)
-            return right is null;
+        if (ReferenceEquals(left, right))
+            return true;
+
+        if (left is null || right is null)
+            return false;
 
         return left switch
         {
+            // Exact type checks, cheaper than the array and interface tests that follow.
+            string or double or bool => left.Equals(right),
             object?[] arr0 => RuntimeArrayEquals(arr0, right),
             IReadOnlyDictionary<string, object?> obj0 => RuntimeObjectEquals(obj0, right),
             _ => left.Equals(right)
         };
+    }
+
+    static int GetObjectHashCode(IReadOnlyDictionary<string, object?> obj0)
+    {
+        var hash = new System.HashCode();
+        hash.Add(1177216);
+        // Entry hashes are combined by addition, so the hash does not depend on the
+        // dictionary's enumeration order.
+        var entries = 0;
+        if (obj0 is Dictionary<string, object?> dict0)
+        {
+            // The concrete type enumerates through a struct, so no enumerator is allocated.
+            foreach (var (k, v) in dict0)
+                entries = unchecked(entries + System.HashCode.Combine(k.GetHashCode(), GetRuntimeHashCode(v)));
+        }
+        else
+        {
+            foreach (var (k, v) in obj0)
+                entries = unchecked(entries + System.HashCode.Combine(k.GetHashCode(), GetRuntimeHashCode(v)));
+        }
+        hash.Add(entries);
+        return hash.ToHashCode();
     }
 
     static bool RuntimeArrayEquals(object?[] arr0, object? right)
@@ -81,6 +100,16 @@
         if (right is not IReadOnlyDictionary<string, object?> obj1 || obj0.Count != obj1.Count)
             return false;
 
+        if (obj0 is Dictionary<string, object?> dict0)
+        {
+            // The concrete type enumerates through a struct, so no enumerator is allocated.
+            foreach (var (k, v) in dict0)
+                if (!obj1.TryGetValue(k, out var v1) || !RuntimeEquals(v, v1))
+                    return false;
+
+            return true;
+        }
+
         foreach (var (k, v) in obj0)
             if (!obj1.TryGetValue(k, out var v1) || !RuntimeEquals(v, v1))
                 return false;
